Platform spacing depends on the frame rate. A new platform is only placed on the first frame where the spawner has moved far enough, and it goes at the spawner position plus the lead. It is not placed at the intended distance from the previous platform, so every gap grows by however far the spawner moved in that frame. After a slow frame, at most one platform is placed, even if more are due. Platforms should sit exactly the intended distance apart, and the track ahead should be filled out to the lead every frame, without recycling a platform placed in that same frame.

Today Update holds one big `if`. It fires when `lastInstantiated` is null, or when `transform.position.x - lastInstantiated.transform.position.x + instantiationLead` exceeds the sum of two values. Those are the last platform's `textureWidth` plus the next platform's `textureWidth` plus `nextHorizontal`. Rearranged, the test is that the intended x of the next platform is less than `transform.position.x + instantiationLead`. That intended x is the last x plus both widths plus the gap. The condition already knows where the next platform belongs. The body then ignores that value and builds `spawnPoint` with `transform.position.x + instantiationLead`.

The two numbers differ. The spawner moves between frames, so by the time the check passes it has usually gone past the exact threshold. The platform lands further right by however much it overshot. At a smooth frame rate the error is small. A frame where the spawner moves 0.4 units adds up to 0.4 to that gap, and the gap is already random. The distances the designer sets through `textureWidth`, `horizontalMin` and `horizontalRandomMax` are never honoured exactly. The second weakness is that the `if` runs once per frame. After a long hitch, when two platforms are owed, only one is placed, and the other waits for the next frame. By then the spawner has moved on again.

Here is a concrete case with a start platform at x 0 and the spawner at x 0. The last platform counts as the first entry, with width 3. The next is a width-5 entry, and `nextHorizontal` is still 0, since nothing has set it yet. The old check passes at once, because 0 - 0 + 10 > 3 + 5 + 0. With the default lead of 10 the platform goes to x 10. The intended spacing is 8, but the actual spacing is 10. Under the new lines the chained position is 0 + 3 + 5 + 0 = 8. Because 8 < 10, the platform goes to exactly 8. Suppose the next gap works out to 3 and the following platform has width 3. The next chained x is then 8 + 5 + 3 + 3 = 19. That is not below 10, so nothing more happens that frame.

The fix is to place each platform from the previous one rather than from the spawner. I keep the body's shape and turn the `if` into a `for` loop. The loop keeps placing while the chained position sits short of `transform.position.x + instantiationLead`. Each iteration places one platform at the chained position, using the same pool and coin logic as before. The body stays at the same indentation, so the coin roll, the choice of the next index and the `nextHorizontal` formula keep their lines. Their comments stay true. I considered moving the whole body into a separate spawning method. That would shift every line and make the change harder to follow without adding anything, so a loop around the existing body is the smaller and clearer rewrite.

The chained position is computed in a small helper, `NextPlatformX`. It is the same expression the old condition used: last x plus `platforms[indexOfLastPlatform].textureWidth` plus `platforms[indexOfNextPlatform].textureWidth` plus `nextHorizontal`. The loop condition and the placement then cannot drift apart. A second helper, `SpawnX`, decides where the platform actually goes. With no `lastInstantiated` it returns the spawner x plus the lead, exactly as the first frame did before. There is also a safety case: after a very long stall the chained x can fall behind the spawner's own x. Filling that stretch would only lay platforms behind the play area, so `SpawnX` restarts the chain at the spawner plus the lead. That matches what the old code would have done in the same situation.

The loop needs a bound. If several platforms of one type were placed in one frame, the ring index of that pool would wrap. A platform placed a moment earlier would then be taken back and moved. I cap the iterations at `poolSize`. No pool then hands out more than `poolSize` slots in a frame, so no slot is reused within that frame. The same cap stops an endless loop if a designer sets widths and gap that add up to zero or less. In that case the chained x would never advance.

The loop condition keeps the `lastInstantiated == null ||` short circuit. On the first frame with no start platform, `NextPlatformX` is never called with a null reference. After that first iteration `lastInstantiated` is set, the condition is re-checked as normal, and the next chained x lies a full two widths plus the gap past the lead. The loop stops there. Unity's null for a destroyed object still counts as null here, as it did in the old check.

`SpawnX` must be read before anything in the iteration changes `lastInstantiated`, `indexOfLastPlatform` or `nextHorizontal`. I take it at the top of the body, next to a local `next` holding `platforms[indexOfNextPlatform]`. The local only tidies the body: the long repeated `platforms[indexOfNextPlatform]` lookups in the height formula, the pool slot checks, the `PoolIndex` step and the coin offsets all become `next`. `Platform` is a class, so `next.PoolIndex = ...` updates the shared entry just as the old indexed write did. The index changes only at the end of the body, so `next` stays the right entry for the whole iteration.

The order of `Random` calls in each iteration does not change. There is one `Random.value` for height, one for the coin roll, two `Random.Range` calls for the coin offset when a coin appears, one roll for the next index, and one `Random.value` for the gap. The random sequence per platform is the same as before. Only the x of each platform and the number of platforms per frame differ.

The comment above the old `if` describes the old trigger, so I rewrite it. The new comment says platforms are chained at exact spacing regardless of how far the spawner moved, that the chain is extended up to the lead, and that at most `poolSize` platforms go down per frame. I also add a note on `instantiationLead`. It now means how far ahead of the spawner the chain is filled, not where every platform is dropped.

Callers that set up a level put a start platform into `lastInstantiated`, add platform entries and let the generator run. None of that changes. The start platform is still treated as having the width of the first entry, since `indexOfLastPlatform` starts at 0. That is how the old condition treated it too. The one visible difference is placement. Platforms now sit at their intended distance, so each lands at or slightly before where the old code put it. The first platform after the start one can be closer, as in the 8 versus 10 example. Every new platform still lands between the spawner's x and the spawner's x plus the lead.

A test should fix the exact spacing. After a few updates, the x distance between consecutive platforms should equal both widths plus the gap chosen for that step. It should also check that a single update after a large jump of the generator places more than one platform, but never more than `poolSize`. A third check should set widths to zero and confirm that one update returns and places at most `poolSize` platforms. The existing pool-count check should still hold, with no more than `poolSize` clones of one type in the scene.

Nothing else in the class needs to change. `randomPlatformIndex`, the pool filling in `Start` and the coin pool ring work the same.

@@ -10,6 +10,7 @@
 	private List<GameObject> coinPool = new List<GameObject>();
 	public List<Platform> platforms = new List<Platform>();
 	public float coinProbability = 0.5f;
+	// The chain of platforms is kept filled out to this far ahead of the spawner.
 	public float instantiationLead = 10f;
 
 	
@@ -49,31 +50,35 @@
 	}
 	
 	void Update () {
-		// A spawn happens on the first frame, or once the gap to the last spawn plus the lead
-		// exceeds both platform widths plus the random gap.
-		if (lastInstantiated == null || transform.position.x - lastInstantiated.transform.position.x + instantiationLead > platforms[indexOfLastPlatform].textureWidth + platforms[indexOfNextPlatform].textureWidth + nextHorizontal){
+		// Platforms are chained: each one goes exactly both platform widths plus the random gap
+		// after the last one, however far the spawner moved this frame. The chain is extended
+		// until it reaches the lead. At most poolSize platforms are placed per frame, so no pool
+		// slot is handed out twice in one frame.
+		for (int spawned = 0; spawned < poolSize && (lastInstantiated == null || NextPlatformX() < transform.position.x + instantiationLead); spawned++){
+			Platform next = platforms[indexOfNextPlatform];
+			float x = SpawnX();
 
 			// The height is spawner y + offset ± verticalMax. With the defaults that is y-5 to
 			// y+1.
-			Vector3 spawnPoint = new Vector3(transform.position.x + instantiationLead, transform.position.y + 2 * Random.value * platforms[indexOfNextPlatform].verticalMax - platforms[indexOfNextPlatform].verticalMax + platforms[indexOfNextPlatform].verticalOffSet, transform.position.z);
+			Vector3 spawnPoint = new Vector3(x, transform.position.y + 2 * Random.value * next.verticalMax - next.verticalMax + next.verticalOffSet, transform.position.z);
 
 			// Each pool works as a ring. After poolSize spawns of a type, its oldest instance is
 			// moved and reused.
-			if (platforms[indexOfNextPlatform].Pool[platforms[indexOfNextPlatform].PoolIndex] == null) {
-				lastInstantiated = (GameObject)Instantiate(platforms[indexOfNextPlatform].prefab, spawnPoint, Quaternion.identity);
-				platforms[indexOfNextPlatform].Pool[platforms[indexOfNextPlatform].PoolIndex] = lastInstantiated;
+			if (next.Pool[next.PoolIndex] == null) {
+				lastInstantiated = (GameObject)Instantiate(next.prefab, spawnPoint, Quaternion.identity);
+				next.Pool[next.PoolIndex] = lastInstantiated;
 			}
 			else{
-				lastInstantiated = platforms[indexOfNextPlatform].Pool[platforms[indexOfNextPlatform].PoolIndex];
+				lastInstantiated = next.Pool[next.PoolIndex];
 				lastInstantiated.transform.position = spawnPoint;
 			}
-			platforms[indexOfNextPlatform].PoolIndex = (platforms[indexOfNextPlatform].PoolIndex + 1) % poolSize;
+			next.PoolIndex = (next.PoolIndex + 1) % poolSize;
 
 			// True with a probability of roughly coinProbability.
 			if (Random.value > (1f - coinProbability)){
 
-				spawnPoint.y += Random.Range(platforms[indexOfNextPlatform].coinMin.y, platforms[indexOfNextPlatform].coinMax.y);
-				spawnPoint.x += Random.Range(platforms[indexOfNextPlatform].coinMin.x, platforms[indexOfNextPlatform].coinMax.x);
+				spawnPoint.y += Random.Range(next.coinMin.y, next.coinMax.y);
+				spawnPoint.x += Random.Range(next.coinMin.x, next.coinMax.x);
 
 				if (coinPool[coinPoolIndex] == null){
 					coinPool[coinPoolIndex] = (GameObject)Instantiate(coinPrefab, spawnPoint, Quaternion.identity);
@@ -91,6 +96,29 @@
 			// speed 4 the gap is up to 1 + 4 = 5.
 			nextHorizontal = 0.5f * gameAreaMover.initialSpeed * Random.value * horizontalRandomMax + horizontalMin;	
 		}
+	}
+
+	/// <summary>
+	/// Where the next platform belongs: the last one's x plus the widths of both platforms plus
+	/// the random gap.
+	/// </summary>
+	private float NextPlatformX(){
+		return lastInstantiated.transform.position.x + platforms[indexOfLastPlatform].textureWidth + platforms[indexOfNextPlatform].textureWidth + nextHorizontal;
+	}
+
+	/// <summary>
+	/// The x to place the next platform at. With nothing to chain from, or when the chain has
+	/// fallen behind the spawner itself, it restarts at the spawner plus the lead.
+	/// </summary>
+	private float SpawnX(){
+		if (lastInstantiated == null){
+			return transform.position.x + instantiationLead;
+		}
+		float x = NextPlatformX();
+		if (x < transform.position.x){
+			return transform.position.x + instantiationLead;
+		}
+		return x;
 	}
 
 	/// <summary>
